Fading an effect out through aeEffectManager leaves the effect registered at its end alpha. Whoever started the fade has to keep the handle, ask every frame whether the fade is over and then delete the effect, or it goes on holding a slot. Let callers ask, when they start a fade out, for the effect to be deleted once that fade ends, with or without a material name, and also while the task is paused. Starting another fade, stopping the fade or deleting the effect must withdraw the request. Existing fade out calls must behave as they do now.

FadeOut today is a pure hand-over: the overload with a material name passes the handle, the time, both alphas and the name to the controller and returns. Nothing in the manager records that a fade was started, so nothing there can react when it ends. Removing the effect afterwards is a separate Delete call, and only the caller knows that it is due.

That makes a fade followed by removal a small state machine in every caller. I know that AppBattleExaminerReactionComponent calls FadeOut with 0.3f, 1f and 0f, tests IsFadeOut and also calls Delete, which is probably this very sequence written by hand. A caller that goes away halfway leaves behind an effect nobody will delete, faded to nothing but still registered.

The manager is the natural place for the missing step, because its Execution and PauseExecution already run the controller. I want a final bool on FadeOut, in one overload without a material name and one with it. The existing string overload then passes false to the fullest one, so its callers keep plain fading. A bool in fifth position cannot be confused with the string there, so the calls that exist today still bind to the overloads they bind to now.

The other route is to put the flag into the effect object and let the controller release it. That reaches into classes whose fade handling I would have to check first, while the manager already has everything needed: it can start the fade, ask IsFadeOut and call Delete. Reusing the release callback is no help either, since it presumably reports a release and does not cause one. So the manager keeps a list of handles whose fade out should end in deletion, as an instance field next to m_controller. A manager created after Dispose therefore starts with an empty list.

The check has to come after the controller step. If it came first, a fade finishing in this step would be noticed only in the next one, and the effect would linger for a frame. Both Execution and PauseExecution call the controller in the same way, and the comment on the second says effects keep advancing while paused. I route both through one private method, so the deletion follows the same rule in either state. If the controller holds a fade during pause, IsFadeOut should stay true and the handle simply waits.

Take handle 7 and FadeOut( 7, 0.3f, 1f, 0f ). Under the present lines the values go to the controller with an empty material name and that is all; effect 7 stays until somebody calls Delete( 7 ). Under the new lines that same call does the same, because false is passed along. With true as the fifth argument, 7 also goes into the list. After each controller step IsFadeOut( 7 ) is asked; while it is true nothing happens, and on the first step where it is false Delete( 7 ) runs.

The risky part is that "not fading out" has several causes. Suppose the same call with true is followed halfway by FadeIn( 7, 0.3f, 0.5f, 1f ). IsFadeOut should then be false, and a naive check would delete an effect the caller has just asked to see again. FadeIn therefore withdraws the request before it goes to the controller. FadeStop needs the same, since a stopped fade looks exactly like a finished one. A plain FadeOut withdraws it too, so the latest fade request decides the outcome, and a repeated request leaves only one entry per handle.

Both Delete forms should forget requests as well. Deleting one handle drops its entry before the controller is called, and deleting everything clears the list. The order matters because a release callback may call back into the manager, and it should find the entry already gone. It also lets the check simply call Delete and rely on that to take the handle out.

The same callback is why the loop is careful. It runs from the back, so removing the current entry leaves the unchecked ones where they are. A callback can also remove further entries, or call Delete() and empty the list, after which the next index may be past the end; the loop compares the index with Count again before reading. A callback that requests a new deleting fade only adds a handle that is still fading, which survives the check or waits for the next step.

Some entries can outlive their effect. An effect removed on a scene change, or a fade requested on a handle that is not registered, leaves its handle in the list until the next step. IsFadeOut probably answers false for a handle it does not know, and the comment above Delete says removing an unknown handle does nothing, so the entry just falls out. This assumes handles are not reused straight away, which still has to be checked in the controller, as does that IsFadeOut is true as soon as FadeOut returns.

With a material name the fade may touch only part of an effect, while Delete takes the whole of it. I think that is still the right meaning, since the request is about the effect, but it could surprise someone, so the comment on the new overloads says it plainly. The header comment also needs a sentence, because the manager no longer only passes handles along, and the comments on PauseExecution and FadeStop should mention what they now do.

Tests should pin down that a fade out without the option leaves the effect active after it ends, and that one with it makes the effect inactive in the step where the fade ends, both through Execution and through PauseExecution. Further cases should start a deleting fade and follow it with FadeIn, a plain FadeOut or FadeStop, each time expecting the effect to survive. One more should finish two such fades in the same step with a release callback that calls Delete(), which exercises the index check.

@@ -3,8 +3,10 @@
  * use. When the singleton is created it registers itself as a task on the graphic-effect layer, so
  * the task system's update, pause and resume callbacks drive the controller. The Regist overloads
  * fill in default arguments and return the controller's handle, or -1. The other static members
- * pass a handle straight to the controller.
+ * pass a handle straight to the controller. The manager itself only remembers which effects are to
+ * be deleted when their fade out ends, and checks them after each controller step.
  */
+using System.Collections.Generic;
 using aeEffect;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private static aeEffectManager m_instance = null;
 	private aeEffect.aeEffectController m_controller;
 	/// <summary>
+	/// Handles of the effects to delete once their fade out has ended; each handle is in here at
+	/// most once.
+	/// </summary>
+	private List<long> m_fade_delete_list = new List<long>();
+	/// <summary>
 	/// Private so the only instance comes from GetInstance; the controller is built after the task
 	/// is registered.
 	/// </summary>
@@ -132,6 +139,7 @@
 	/// </summary>
 	public static void Delete( long handle_id )
 	{
+		CancelFadeDelete( handle_id );
 		GetController().Delete( handle_id );
 	}
 	/// <summary>
@@ -139,6 +147,7 @@
 	/// </summary>
 	public static void Delete()
 	{
+		GetInstance().m_fade_delete_list.Clear();
 		GetController().Delete();
 	}
 	/// <summary>
@@ -152,16 +161,51 @@
 	public override void Execution()
 	{
 		base.Execution();
+		ExecuteController();
+	}
+	/// <summary>
+	/// Steps the controller just as Execution does, so effects keep being advanced while the task
+	/// is in its paused state, and requested deletes after a fade out are carried out as well.
+	/// </summary>
+	public override void PauseExecution()
+	{
+		base.PauseExecution();
+		ExecuteController();
+	}
+	/// <summary>
+	/// The controller goes first, so an effect whose fade out ends in this step is deleted in the
+	/// same step.
+	/// </summary>
+	private void ExecuteController()
+	{
 		GetController().Execution();
-	}
-	/// <summary>
-	/// Steps the controller just as Execution does, so effects keep being advanced while the task
-	/// is in its paused state.
-	/// </summary>
-	public override void PauseExecution()
-	{
-		base.PauseExecution();
-		GetController().Execution();
+		DeleteFadeOutEnd();
+	}
+	/// <summary>
+	/// Runs from the back and checks the index again each time, because Delete takes the handle out
+	/// of the list and a release callback may take out more.
+	/// </summary>
+	private void DeleteFadeOutEnd()
+	{
+		for( int i = m_fade_delete_list.Count - 1; i >= 0; --i )
+		{
+			if( i >= m_fade_delete_list.Count )
+			{
+				continue;
+			}
+			long handle_id = m_fade_delete_list[ i ];
+			if( !IsFadeOut( handle_id ) )
+			{
+				Delete( handle_id );
+			}
+		}
+	}
+	/// <summary>
+	/// Withdraws the delete requested with a fade out; the effect itself is not touched.
+	/// </summary>
+	private static void CancelFadeDelete( long handle_id )
+	{
+		GetInstance().m_fade_delete_list.Remove( handle_id );
 	}
 	public override void InitializeProcess()
 	{
@@ -233,6 +277,7 @@
 	}
 	public static void FadeIn( long handle_id, float time, float start_alpha, float end_alpha, string serch_material_name )
 	{
+		CancelFadeDelete( handle_id );
 		GetController().FadeIn( handle_id, time, start_alpha, end_alpha, serch_material_name );
 	}
 	public static void FadeOut( long handle_id, float time, float start_alpha, float end_alpha )
@@ -241,13 +286,33 @@
 	}
 	public static void FadeOut( long handle_id, float time, float start_alpha, float end_alpha, string serch_material_name )
 	{
+		FadeOut( handle_id, time, start_alpha, end_alpha, serch_material_name, false );
+	}
+	/// <summary>
+	/// With delete_flg set, the whole effect is deleted when the fade out ends, even if the material
+	/// name limits the fade to a part of it. Starting another fade, FadeStop or Delete withdraws the
+	/// request.
+	/// </summary>
+	public static void FadeOut( long handle_id, float time, float start_alpha, float end_alpha, bool delete_flg )
+	{
+		FadeOut( handle_id, time, start_alpha, end_alpha, string.Empty, delete_flg );
+	}
+	public static void FadeOut( long handle_id, float time, float start_alpha, float end_alpha, string serch_material_name, bool delete_flg )
+	{
+		CancelFadeDelete( handle_id );
 		GetController().FadeOut( handle_id, time, start_alpha, end_alpha, serch_material_name );
-	}
-	/// <summary>
-	/// Stops any running fade on the effect with this handle; an unknown handle is ignored.
+		if( delete_flg )
+		{
+			GetInstance().m_fade_delete_list.Add( handle_id );
+		}
+	}
+	/// <summary>
+	/// Stops any running fade on the effect with this handle; an unknown handle is ignored. A delete
+	/// requested with the fade out is withdrawn, so the effect stays.
 	/// </summary>
 	public static void FadeStop( long handle_id )
 	{
+		CancelFadeDelete( handle_id );
 		GetController().FadeStop( handle_id );
 	}
 	public static bool IsFadeIn( long handle_id )
